Exporting delimited text always takes the first worksheet of a workbook, so a workbook whose data sits on a later sheet cannot be exported this way. The writer should let a caller pick which worksheet to export, with the delimiter, encoding, quoting and progress reporting unchanged. Existing calls that pass only a stream and a workbook must still export the first sheet exactly as they do now.

The writer reads `workbook._Worksheets[0]` in four places: for `rowCount`, for the `IsEmpty` test, for `LastCellIndex` and for each cell's `Value`. The sheet index is a literal, so the method can only ever emit the first sheet. That is the whole cause of the gap. Nothing else in the row or cell handling depends on which sheet is read, so the fix is to carry the sheet index through those four lookups.

I'll keep `Write(Stream, ExcelWorkbook)` with its current signature. It becomes a one-line forward to a new three-argument `Write` that takes `worksheetIndex`, and the body moves into that overload with `[0]` replaced by `[worksheetIndex]`. The workbook calls the writer with just the stream and itself, once with a file and once with a memory stream. Both calls still bind to the two-argument method and still get sheet 0. One alternative the code suggests is a worksheet setting in `workbook._Options`, next to `CsvDelimiter` and `CsvCharacterEncoding`. But that class lives elsewhere and its contents may be persisted. An explicit argument is also clearer for a per-call choice than a hidden workbook-wide setting. I'll also avoid pulling the sheet into a local variable, because that would need the worksheet type named here. Indexing with `worksheetIndex` at each existing spot keeps the code in the file's current style.

Edge cases are about the index. A negative index is rejected up front with an `ArgumentOutOfRangeException` naming `worksheetIndex`. That happens before `workbook.progressing` is reset and before the `BinaryWriter` is created, so a bad call has no side effects. An index past the last sheet is left to the `_Worksheets` indexer, which probably throws its own out-of-range error when `rowCount` is read. I'm not adding an upper-bound check because the file never calls anything on `_Worksheets` besides the indexer. By that point `progressing` has already been set to 0 and the writer wrapped around the stream, but nothing has been written. The file header says the writer always uses the first worksheet, which would become false, so it changes to say the first sheet is used unless an index is given.

Take a workbook whose first sheet holds one row `x` and whose second sheet holds rows `a,b` and `c`, with a comma delimiter. Today the only possible output is `x\n`, whatever the caller wants. With the new overload, `Write(stream, workbook, 1)` produces `a,b\nc\n`. Progress is unchanged: with two rows `progressStep` stays 98, no tenth row is reached, and the final call passes 100. `Write(stream, workbook)` still gives `x\n`, byte for byte as before.

A test should pin down three things. The two-argument call and `Write(..., 0)` must give identical bytes. An index of 1 must export the second sheet, including quoting of a value like `He said "hi"` as `"He said ""hi"""`. And -1 must throw before anything is written to the stream.

@@ -1,5 +1,6 @@
 /*
- * Writes the first worksheet of a workbook to a stream as delimited text, with the delimiter and
+ * Writes one worksheet of a workbook (the first unless a worksheet index is given) to a stream
+ * as delimited text, with the delimiter and
  * character encoding taken from the workbook options. Each row's cells are joined into one string,
  * quoting values where needed, then written out followed by '\n'. Progress goes to
  * workbook.OnProgress every tenth written row, and a final call passes 100 minus
@@ -15,13 +16,22 @@
     {
         public static void Write(Stream csvStream, ExcelWorkbook workbook)
         {
+            Write(csvStream, workbook, 0);
+        }
+
+        // Writes the worksheet at worksheetIndex, so sheets other than the first can be exported.
+        public static void Write(Stream csvStream, ExcelWorkbook workbook, int worksheetIndex)
+        {
+            if (worksheetIndex < 0)
+                throw new ArgumentOutOfRangeException("worksheetIndex");
+
             object cellValue;
             // As in the XLS and XLSX writers, progress counts from zero for each write.
             workbook.progressing = 0;
             BinaryWriter csvWriter = new BinaryWriter(csvStream, workbook._Options.CsvCharacterEncoding);
 
             string contentString = "";
-            int rowCount = workbook._Worksheets[0]._Rows.Count;
+            int rowCount = workbook._Worksheets[worksheetIndex]._Rows.Count;
             int cellCount;
             // rowCount / 10 is integer division, so 25 rows give 98 / 2 = 49 per report; at most
             // 10 rows keep 98, and the rowCount > 10 guard keeps the divisor at least 1.
@@ -32,15 +42,15 @@
             for (int row = 0; row < rowCount; row++)
             {
                 // An empty row becomes a bare newline and skips the progress check below.
-                if (workbook._Worksheets[0]._Rows[row].IsEmpty)
+                if (workbook._Worksheets[worksheetIndex]._Rows[row].IsEmpty)
                     csvWriter.Write('\n');
                 else
                 {
                     // Columns run from 0 up to but not including LastCellIndex.
-                    cellCount = workbook._Worksheets[0]._Rows[row].LastCellIndex;                    
+                    cellCount = workbook._Worksheets[worksheetIndex]._Rows[row].LastCellIndex;
                     for (int column = 0; column < cellCount; column++)
                     {
-                        cellValue = workbook._Worksheets[0]._Rows[row][column].Value;
+                        cellValue = workbook._Worksheets[worksheetIndex]._Rows[row][column].Value;
                         if (cellValue != null)
                         {
                             // Values containing the delimiter, a newline or a quote are wrapped in
